Reports that cover a span of years don't say so in their names. Crop production trends shows only the first year, and nutrient mass balance shows no year at all, so runs for different periods end up with the same name. Both names should state the crop years covered, and the mass balance name its pit year too. A single-year trends report should keep its current name.

Each of these two methods finishes by putting a name in fileName and copying it to report.DisplayName. In CropProductionTrends that name is built from fName and sy only, although the method also takes ey. In the mass balance method it is just fName followed by "-NutrientMassBalance.Report", even though that report receives a pitYear and a startYear parameter. So the name leaves out inputs that decide what the report contains, and two different runs can't be told apart by it.

Take fName "Farm1" with sy 2020. Today the trends name is "Farm1.2020.CropTrends.Report" whether ey is 2020 or 2024. With the range included, ey 2024 gives "Farm1.2020-2024.CropTrends.Report", while ey 2020 still gives "Farm1.2020.CropTrends.Report". For the mass balance, "Farm1" always gives "Farm1-NutrientMassBalance.Report" today. With sy 2028, ey 2030 and dy 2029 it becomes "Farm1.2028-2030.PitYear2029-NutrientMassBalance.Report", and changing any one of those years changes the name.

I want one small private helper to write the range, because both methods need the same rule: one year when the two are equal, otherwise both joined by a hyphen. Simply appending ey in each place would be shorter, but it would turn a one-year trends report into "2020-2020" and change a name that is already correct. For the mass balance I keep the pit year separate from the crop years, since it is a different role and can differ between two runs with the same range. The "PitYear" prefix follows the parameter already passed to that layout and stops a bare third year from being read as part of the range. The ending "-NutrientMassBalance.Report" stays as it is, so anything that looks only at the end of the name still matches.

No signature changes. The bulk form already passes startYear and endYear to both methods, plus drillYear to the mass balance, and the interactive form passes cropYear1, cropYear2 and planYear to the mass balance, so every caller picks up the new names as it stands. What does change for them is the text in fileName and DisplayName. Code that compares the full old mass balance name would stop matching; I think that is unlikely, but it should be searched for first. If ey is ever smaller than sy, the helper writes the years in the order given. I prefer that to swapping them, because the name then shows what was actually asked for.

A test should pin down the trends name for equal years and for a real range, and the mass balance name for a range with a pit year inside it and for a single crop year. It should also check that two mass balance runs differing only in dy get different names, and that DisplayName equals fileName afterwards. The comments that describe the old names, including the summary saying only sy appears, have to be rewritten along with the code.

@@ -338,9 +338,10 @@
             // Pass the parameters to the report
             report.SetParameters(new ReportParameter[] { repFarmName, printBW, pitYear, startYear, SubFarm });
 
-            // No year appears in this name: fName "Farm1" gives
-            // "Farm1-NutrientMassBalance.Report".
-            this.fileName = fName + "-NutrientMassBalance.Report";
+            // The name carries both year roles, so runs that differ only in the crop years or
+            // only in dy stay apart. fName "Farm1", sy 2028, ey 2030 and dy 2029 give
+            // "Farm1.2028-2030.PitYear2029-NutrientMassBalance.Report".
+            this.fileName = fName + "." + yearRangeLabel(sy, ey) + ".PitYear" + dy.ToString() + "-NutrientMassBalance.Report";
             report.DisplayName = fileName;
         }
 
@@ -451,7 +452,21 @@
         }
 
         /// <summary>
-        /// sy and ey bound the query, but only sy appears in the file name.
+        /// Text for the crop years a report covers, used in report file names. A single year is
+        /// written once, so 2020 and 2020 give "2020"; 2020 and 2024 give "2020-2024".
+        /// </summary>
+        private static string yearRangeLabel(int sy, int ey)
+        {
+            if (sy == ey)
+            {
+                return sy.ToString();
+            }
+            // The years are written in the order given, so the name shows what was asked for.
+            return sy.ToString() + "-" + ey.ToString();
+        }
+
+        /// <summary>
+        /// sy and ey bound the query, and the file name states the same range.
         /// </summary>
         public void CropProductionTrends(LocalReport report, int sy, int ey, string fName, int rptMode, bool collectionIsSubfarm, string collectionName, bool isBulk)
         {
@@ -475,8 +490,9 @@
             // Pass the parameters to the report
             report.SetParameters(new ReportParameter[] { SubFarm, repFarmName, printBW});
 
-            // fName "Farm1" and sy 2020 give "Farm1.2020.CropTrends.Report" even if ey is later.
-            this.fileName = fName + "." + sy.ToString() + ".CropTrends.Report";
+            // fName "Farm1", sy 2020 and ey 2024 give "Farm1.2020-2024.CropTrends.Report"; with
+            // ey 2020 the name is "Farm1.2020.CropTrends.Report".
+            this.fileName = fName + "." + yearRangeLabel(sy, ey) + ".CropTrends.Report";
             report.DisplayName = fileName;
         }
 
